The card widget tests claim that the Java listener shared by CardComplete and FocusChange goes away with the last handler of either event. They only ever remove the CardComplete handler first and the FocusChange handler last. A binding that ties the listener to FocusChange alone would pass. Nothing checks either that a handler added after the listener has been cleared gets a registration again, so a screen that unsubscribes and later resubscribes could go silent unnoticed. Cover both removal orders and the resubscription, and keep every existing check.

The header comment promises that the listener is cleared with setCardInputListener(null) once the last handler of either event is removed. The test behind that promise walks a single path: it takes the CardComplete handler off, calls both Java callbacks, then takes the FocusChange handler off and looks at the log. The word "either" is therefore only half tested, because FocusChange is always the event that holds the listener at the end.

That matters because two events sharing one listener is exactly where an asymmetric mistake hides. Suppose the binding sent null whenever the FocusChange handlers ran out, without asking whether CardComplete still had one. In the present order, CardComplete goes first and nothing is cleared; FocusChange goes second and null is sent. The log holds one registration and one null, heard holds "focus FOCUS_CVC" and "focus FOCUS_NUMBER", and the test passes although the binding is wrong.

With the order turned round, the same faulty binding is caught. FocusChange goes first, null is sent too early, and the onCardComplete call that follows most likely has no managed peer left to reach. The expected texts for that order are "focus FOCUS_CVC" and then "complete", so a missing "complete" fails the comparison. A sound binding keeps the listener, lets onCardComplete through, and drops the FOCUS_NUMBER call, since FocusChange has no handler by then.

I want both orders to go through the same body instead of a copied second test. The setup, the three Java calls, the two-entry registration check and the peer check are identical; only which handler goes first and the second heard text differ. A theory with one boolean says that plainly. The case with true performs precisely the steps and comparisons that the fact performs today, so no existing check is lost, and the case with false adds the missing half. The comment above the two removals speaks only of FocusChange still having a handler, which would be false for the new case, so it has to be worded for whichever event remains.

I keep both Java calls in the middle for both cases, in the same sequence. It would be possible to call only the callback whose handler survives, but then the test would no longer show that the event without a handler stays quiet. As it stands, one call must be swallowed and the other must arrive, and the exact list comparison pins down both at once.

The second gap is what happens after the clearing. The test stops at setCardInputListener(null) and a listener without a peer. A binding that remembers that it once registered, and never resets that memory, passes all of this and then ignores every later subscriber. That is an ordinary sequence in an application: unsubscribe when a screen goes to the background, subscribe again when it returns. So I add a case that subscribes to CardComplete, unsubscribes, then does the same with FocusChange. Crossing from one event to the other also shows that the clearing is seen by both.

For that sequence the log should contain four setCardInputListener entries: a listener, null, a listener, null. A binding that stays silent after the first clearing gives only the first two and fails on the count. I compare the registering entries by their "setCardInputListener(@" prefix, not by a full handle. Whether the second listener has a different handle from the first is a matter for the binding and the test runtime, and I do not want the test to demand either answer.

I considered also calling the second listener from Java. The handle comes from Argument, and which entry it picks when a method has been logged more than once still has to be checked. If it returned the first one, the call would go to a listener that is meant to be dead, and the failure would mislead. The log alone answers the question here, namely whether Java is given a listener again, so I leave delivery to the theory, where only one listener is ever registered before the calls are made.

Both tests need the log narrowed to the setCardInputListener entries, which the present assertion does inline with Array.FindAll. I move that filter into a small private helper taking the widget, with the same predicate, so the two places cannot drift apart. The header comment should state the wider promise too: the last handler may belong to either event, and a handler added later brings a new registration. No new import is needed, and nothing in the binding itself is touched; if it turns out to be asymmetric, these cases are what would show it.

@@ -3,8 +3,8 @@
  * checked against the widget's logged Java calls. Second, the CardComplete and FocusChange events
  * are shown to share one Java listener registered through setCardInputListener. That listener is
  * registered once when a handler is first added and is cleared with setCardInputListener(null)
- * once the last handler of either event is removed. After that, the Java listener has no managed
- * peer.
+ * once the last handler is removed, whichever of the two events it belongs to. After that, the
+ * Java listener has no managed peer, and a handler added later brings a new registration.
  */
 using System;
 using System.Collections.Generic;
@@ -43,8 +43,10 @@
             Assert.StartsWith("setCardInputListener(@", log[5]);
         }
 
-        [Fact]
-        public void Card_events_share_one_listener_that_goes_with_the_last_handler()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void Card_events_share_one_listener_that_goes_with_the_last_handler(bool focusGoesLast)
         {
             var widget = new CardInputWidget(new Activity());
             var heard = new List<string>();
@@ -55,20 +57,50 @@
             var listener = Argument(widget.Handle, "setCardInputListener");
 
             PlainJvm.CallFromJava(listener, "onFocusChange", "(Ljava/lang/String;)V", "FOCUS_CVC");
-            // FocusChange still has a handler, so the listener stays registered. The next
-            // onCardComplete therefore reaches no handler, while the focus call still gets
-            // through.
-            widget.CardComplete -= complete;
+            // The other event still has a handler, so the listener stays registered. Of the next
+            // two calls, only the one for that remaining event therefore gets through.
+            if (focusGoesLast)
+                widget.CardComplete -= complete;
+            else
+                widget.FocusChange -= focus;
             PlainJvm.CallFromJava(listener, "onCardComplete", "()V");
             PlainJvm.CallFromJava(listener, "onFocusChange", "(Ljava/lang/String;)V", "FOCUS_NUMBER");
-            widget.FocusChange -= focus;
+            if (focusGoesLast)
+                widget.FocusChange -= focus;
+            else
+                widget.CardComplete -= complete;
 
-            Assert.Equal(new[] { "focus FOCUS_CVC", "focus FOCUS_NUMBER" }, heard);
+            Assert.Equal(new[] { "focus FOCUS_CVC", focusGoesLast ? "focus FOCUS_NUMBER" : "complete" }, heard);
             // There are exactly two registrations: one when the first handler was added, and null
             // once both handlers were gone.
             Assert.Equal(new[] { "setCardInputListener(@" + listener + ")", "setCardInputListener(null)" },
-                Array.FindAll(On(widget.Handle), c => c.StartsWith("setCardInputListener")));
+                Registrations(widget));
             Assert.Null(PlainJvm.PeerOf(listener));
         }
+
+        [Fact]
+        public void Card_listener_is_registered_again_for_a_handler_added_after_it_was_cleared()
+        {
+            var widget = new CardInputWidget(new Activity());
+            EventHandler complete = (s, e) => { };
+            EventHandler<FocusChangeEventArgs> focus = (s, e) => { };
+
+            widget.CardComplete += complete;
+            widget.CardComplete -= complete;
+            // The listener is gone for both events now, so the first handler of the other event
+            // has to bring it back.
+            widget.FocusChange += focus;
+            widget.FocusChange -= focus;
+
+            Assert.Collection(Registrations(widget),
+                c => Assert.StartsWith("setCardInputListener(@", c),
+                c => Assert.Equal("setCardInputListener(null)", c),
+                c => Assert.StartsWith("setCardInputListener(@", c),
+                c => Assert.Equal("setCardInputListener(null)", c));
+        }
+
+        // The widget's logged setCardInputListener calls, in call order.
+        private static string[] Registrations(CardInputWidget widget) =>
+            Array.FindAll(On(widget.Handle), c => c.StartsWith("setCardInputListener"));
     }
 }
